Triggers can add to, replace, remove or clear a property, but none can supply a value only when the property is still empty. A trigger meant as a default either overwrites what the user entered or adds a second value beside it. Please support an action named `fill` in the trigger domain that sets the property only when the object has no value for it. Existing actions must behave as before.

The action names stop at `ActionAdd`, `ActionRemove`, `ActionClear` and `ActionReplace`, and none of them looks at what the object already holds. Clear drops everything, replace calls `RemoveStatements` on the property before it writes, and add puts its values next to the existing ones. This hurts most at creation: the event set passed in then holds the names of the submitted properties plus `OnCreate`, so a default-style trigger runs whether or not the user filled in the field.

Take an object whose priority is High and a trigger whose rule yields Normal. With replace, High is removed and Normal is left. With add, the object ends up with both. A trigger stored today with the action name `fill` is no better, because any action other than remove, replace or clear takes the add path, so it also gives High and Normal. With the new check, the property already has a fact, so High stays alone. If priority is empty, the trigger carries on to the add path and the object gets Normal.

I put the check right after `props.Add(trigger.Property)` and before the clear branch. Being ahead of any evaluation, it means a rule whose result would be thrown away is never run. Being after `props.Add`, it means a skipped property is still in the returned set, just like the property of any other matched trigger. The alternative is to filter at the point of writing, next to the replace handling, but that runs the rule for nothing and may warn about an empty result that does not matter. Asking authors to test for emptiness inside the rule text is worse still: a replace whose rule yields nothing would already have lost the user's value.

Emptiness means that `context.Model.GetFacts` returns nothing for the object and property, so any single fact counts as a value. As triggers run one after another on the same model, two fill triggers on one property act as a fallback: the first to write a value wins and the second is skipped. I would not promise which one comes first, since that depends on the order in which the triggers are read. The skip writes its own trace entry, so that someone wondering why a default did not appear can tell it from a trigger that never matched. Trigger objects carry their action as an enum, which probably needs its own member before that form can offer fill; for now the action is meant for triggers written as settings.

The comments that list the actions also have to mention the fifth one. Tests should pin four things: an existing value survives and the rule is not evaluated, an empty property receives the rule's values, the property is in the returned set in both cases, and add and replace on a filled property still give both values and only the new value respectively.

@@ -1,6 +1,6 @@
 /*
  * Keeps triggers as facts in the request model and applies them to objects. Each trigger node
- * records one or more event names, an action (add, remove, clear or replace) and a target
+ * records one or more event names, an action (add, fill, remove, clear or replace) and a target
  * property; for every action but clear it also has a rule registered through RuleManager, with the
  * trigger id as the rule's predicate. ApplyTriggers picks a parent's triggers whose events match,
  * runs each trigger's rule through a shared query that binds the object as subject and the trigger
@@ -108,6 +108,17 @@
                 {
                     props.Add(trigger.Property);
 
+                    // Fill only supplies a missing value: when the object already has a fact for
+                    // the property, the rule is not run and nothing is written. Otherwise the
+                    // trigger goes on to the add path below.
+                    if (trigger.Action.Equals(Names.ActionFill)
+                        && context.Model.GetFacts(qObject, trigger.Property).Any())
+                    {
+                        Tracer.Log(qObject, TraceEvent.ApplyTrigger, TraceSeverity.Info, () =>
+                            string.Format("{0};fill skipped;{1}", parentName, trigger.Property.ToClientString()));
+                        continue;
+                    }
+
                     // Clear removes every statement for the property without running any query,
                     // since no rule is created for clear triggers.
                     if (trigger.Action.Equals(Names.ActionClear))
@@ -174,8 +185,9 @@
                         }
                         else
                         {
-                            // Replace first clears the property and then shares the add path; any
-                            // action other than remove, replace or clear also takes the add path.
+                            // Replace first clears the property and then shares the add path; fill
+                            // gets here only when the property had no fact. Any action other than
+                            // remove, replace or clear also takes the add path.
                             if (trigger.Action.Equals(Names.ActionReplace))
                             {
                                 context.Model.RemoveStatements(qObject, trigger.Property);
@@ -509,7 +521,7 @@
         }
 
         /// <summary>
-        /// Names in the trigger domain for the trigger type, its facts, the four actions and three
+        /// Names in the trigger domain for the trigger type, its facts, the five actions and three
         /// event names that triggers can list as their events.
         /// </summary>
         [QNameConstants]
@@ -524,6 +536,10 @@
             public static readonly QName ActionRemove = Prefix.CreateName("remove");
             public static readonly QName ActionClear = Prefix.CreateName("clear");
             public static readonly QName ActionReplace = Prefix.CreateName("replace");
+            /// <summary>
+            /// Adds the rule's values only if the object has no value for the target property yet.
+            /// </summary>
+            public static readonly QName ActionFill = Prefix.CreateName("fill");
             public static readonly QName OnCreate = Prefix.CreateName("onCreate");
             public static readonly QName OnWorkflowMove = Prefix.CreateName("onWorkflowMove");
             public static readonly QName OnWorkflowSubtaskCreate = Prefix.CreateName("onWorkflowSubtaskCreate");
